The on-screen countdown can only be started and left to run. A caller cannot find out when it reaches "go", so whatever should happen at that moment has to guess the timing. It cannot be stopped early. Starting a second countdown while one is running leaves both counting and logging over each other.

I want three things. A caller can optionally pass an action that runs exactly once when the countdown shows "go". A running countdown can be cancelled without that action firing. Starting a new countdown replaces the old one. Code can also ask whether a countdown is running and how many seconds it still has to show.

Today `SystemHelpPart.Countdown(int seconds)` creates a new game object named "Countdown", adds a `CountdownWindow` to it and calls `Begin(seconds)`. The window keeps two fields, `left` and `next`. `Begin` sets `left` to the seconds and `next` to the current `Time.time`. Every frame, `Update` returns early while `Time.time < next`. Once the time is due, it logs either "Countdown: " plus `left`, or "Countdown: go" when `left <= 0`. For a number, it decrements `left` and pushes `next` one second ahead. For "go", it destroys its own game object. Nothing leaves the component except those log lines.

This makes the countdown a dead end. The one caller I know of starts a three-second countdown with `Countdown(3)`. Whatever is meant to follow that countdown cannot be attached to its end. The method returns nothing and keeps no reference to the window, so nobody can stop it. A second call simply creates a second game object, and the two countdowns interleave their log lines. The class summary calls this one of the game's system helpers, so a countdown that can hand over to the next step is the gap to fill.

I keep the entry point and widen it compatibly: `Countdown(int seconds, Action onFinished = null)`. The existing call `Countdown(3)` still compiles and behaves the same. It logs 3, 2, 1 and go on successive seconds, then destroys the object, and no callback exists to run. `Action` comes from `System`, which the file already imports, and UnityEngine has no type of that name to clash with. `Begin` gets the same optional parameter, so anything calling `Begin(seconds)` directly keeps working.

For "only one at a time" I need to know which countdown is running. `SystemHelpPart` is a static class and the window is a separate `MonoBehaviour`, so the window should own that record. I give `CountdownWindow` a static `Running` property with a private setter, set in `Begin`. `SystemHelpPart` then only reads it. I considered a private static field in `SystemHelpPart` instead. But the window itself has to clear the record when it finishes or is destroyed, and it cannot reach a private field of another class. Keeping the slot on the window keeps the write side in one place.

`Countdown` first calls a new `CancelCountdown`, then starts the new window. `CancelCountdown` asks the running window, if any, to `Cancel`. `Cancel` marks the window stopped, drops its callback, releases the running slot and destroys its game object. The slot is released at once rather than in `OnDestroy`, because Unity only destroys the object at the end of the frame. Until then, `Running` must already be free so that the new countdown can take it. Two small read-only members on `SystemHelpPart` expose the state: whether a countdown is running, and how many seconds it still has to show. The second one reads a new `SecondsLeft` on the window and returns 0 when none runs.

The deferred destroy also explains the new `stopped` flag. If a countdown is cancelled earlier in the same frame as its own `Update`, that `Update` still runs once. Without a guard it would log one more number or even "go". So `Update` now returns early on `stopped || Time.time < next`. A cancelled window therefore never prints anything again and never calls back, even during the remainder of the frame in which it was cancelled.

The finishing branch needs care about order. When `left <= 0` it still logs "Countdown: go" first, as today. It then sets `stopped`, releases the running slot and calls `Destroy(gameObject)`. Only after all that does it take the callback, clear the field and invoke it. This order matters for three reasons. First, a callback that throws must not leave the component to retry every frame. The field is already cleared and `stopped` is already set, so a throw cannot cause a second call. Second, a callback that starts a new countdown, for example to chain waves, must find the slot empty. Otherwise `CancelCountdown` would cancel the window that is busy calling back, which is harmless but muddled. Third, from inside the callback, asking whether a countdown is running should truthfully answer no.

Releasing the slot needs an ownership check, which a small private `Release` holds. It clears `Running` only if `Running` is this very window. The check matters in `OnDestroy`, which I add so that a window destroyed from outside, for instance by a scene unload, does not leave a dangling record. Suppose the old window's callback started a new countdown. When the old window's `OnDestroy` fires at the end of the frame, `Running` already points at the new window. A blind reset would orphan the new window, which would then be counting on screen while `CancelCountdown` could no longer reach it. For the comparison I use `ReferenceEquals` rather than `==`. Unity overloads equality for its objects to treat destroyed ones as null, and ownership here is about identity, not liveness.

For the public checks on `SystemHelpPart`, on the other hand, Unity's overloaded `!=` against null is exactly what I want. If the window was destroyed some way my code did not see, `Running != null` still reports no countdown. `CancelCountdown` copies `Running` into a local before testing it, so the check and the call refer to the same window.

A worked example: `Countdown(3, onDone)`. Right after the call, the running check answers true and the seconds left are 3. On the first due frame, the window logs "Countdown: 3" and `left` becomes 2. One second later it logs "Countdown: 2", then "Countdown: 1". On the next due frame it logs "Countdown: go", frees the slot, schedules its own destruction and calls `onDone` once. From then on, the seconds left are 0 and the running check is false. Under the present code the same log lines appear, but nothing is called and nothing can be asked.

A second example: `Countdown(5)`, then `Countdown(2)` two frames later. Today both windows run, and the log mixes "Countdown: 5", "Countdown: 2" and so on, with two separate "go" lines. With the change, the first window is cancelled before the second begins, so only 2, 1 and go appear from then on. If the first had been given a callback, that callback never runs, because a replaced countdown did not finish.

Edge cases follow the existing comparisons. `Begin` with 0 or a negative number shows "go" on the first frame, because the first due check is `left <= 0`. That was true before and stays true, and the callback then fires on that first frame. For such inputs `SecondsLeft` would be 0 or negative, so `SystemHelpPart` clamps it with `Math.Max(0, ...)` and callers never see a negative remainder. Cancelling when nothing runs is a no-op. Cancelling twice is harmless, since the second call finds `Running` already cleared. `Begin` also resets `stopped` and the callback, so the window never carries stale state.

Tests should pin down several behaviours. A countdown run to its end calls its callback exactly once and logs go once. A cancelled countdown never calls back. Starting a second countdown cancels the first, whose callback is then never called. A callback that starts a new countdown leaves that new one running. The running check and seconds-left follow the example values above. The test harness resets static state for a fixed set of types by reflection. `CountdownWindow.Running` probably needs adding to that reset, or a test should call `CancelCountdown` in teardown, so that one test's countdown cannot leak into the next. Nothing else in the file changes: dropped goods, combat power, game info messages and the debug log keep their present behaviour.

@@ -108,37 +108,103 @@
                 ZhanLiWindow.Show("combat power", from, "to", to);
         }
 
-        /// <summary>Counts down the seconds on the screen.</summary>
-        public static void Countdown(int seconds)
-        {
-            new GameObject("Countdown").AddComponent<CountdownWindow>().Begin(seconds);
-        }
-    }
-
+        /// <summary>
+        /// Counts down the seconds on the screen; when "go" is shown, onFinished (if given) is called once.
+        /// A countdown that is still running is stopped first without its callback, so only one runs at a time.
+        /// </summary>
+        public static void Countdown(int seconds, Action onFinished = null)
+        {
+            CancelCountdown();
+            new GameObject("Countdown").AddComponent<CountdownWindow>().Begin(seconds, onFinished);
+        }
+
+        /// <summary>Stops the running countdown, if any, without calling its callback.</summary>
+        public static void CancelCountdown()
+        {
+            CountdownWindow running = CountdownWindow.Running;
+            if (running != null)
+                running.Cancel();
+        }
+
+        /// <summary>Whether a countdown is running.</summary>
+        public static bool IsCountingDown
+        {
+            get { return CountdownWindow.Running != null; }
+        }
+
+        /// <summary>The seconds the running countdown still shows before "go"; 0 when none runs.</summary>
+        public static int CountdownSecondsLeft
+        {
+            get { return IsCountingDown ? Math.Max(0, CountdownWindow.Running.SecondsLeft) : 0; }
+        }
+    }
+
+    /// <summary>Shows a countdown on the screen, one number a second, then "go".</summary>
     public class CountdownWindow : MonoBehaviour
     {
+        /// <summary>The countdown running now; null when none runs.</summary>
+        public static CountdownWindow Running { get; private set; }
+
         private int left;
         private float next;
-
-        public void Begin(int seconds)
+        private bool stopped;
+        private Action finished;
+
+        /// <summary>The seconds still to show before "go".</summary>
+        public int SecondsLeft
+        {
+            get { return left; }
+        }
+
+        public void Begin(int seconds, Action onFinished = null)
         {
             left = seconds;
             next = Time.time;
+            finished = onFinished;
+            stopped = false;
+            Running = this;
+        }
+
+        /// <summary>Stops the countdown without showing "go" or calling its callback.</summary>
+        public void Cancel()
+        {
+            stopped = true;
+            finished = null;
+            Release();
+            Destroy(gameObject);
         }
 
         private void Update()
         {
-            if (Time.time < next)
+            if (stopped || Time.time < next)
                 return;
             if (left <= 0)
             {
                 Debug.Log("Countdown: go");
+                stopped = true;
+                Release();
                 Destroy(gameObject);
+                Action done = finished;
+                finished = null;
+                if (done != null)
+                    done();
                 return;
             }
             Debug.Log("Countdown: " + left);
             left--;
             next = Time.time + 1f;
         }
+
+        private void OnDestroy()
+        {
+            Release();
+        }
+
+        /// <summary>Gives up the running slot, unless another countdown holds it already.</summary>
+        private void Release()
+        {
+            if (ReferenceEquals(Running, this))
+                Running = null;
+        }
     }
 }
